The live news ticker on the play screen only ever shows the first three live news items. Whatever is published beyond those never appears, because the three scrolling texts keep the same content for as long as the ticker runs. When there are more than three items, the ticker should go through all of them in order and then start again from the first, with the items still following each other end to end, without overlaps or gaps, even though their lengths differ. With three items or fewer, the ticker should look exactly as it does now.

The ticker has three text objects. When the live news arrives they are filled once, the third from item 2 or, if the list is too short, from item 0. After that Update only moves them: a text whose right edge passes the left edge of the canvas gets totalTextLength added to its x and comes round again with the same words. Nothing on that path looks at LiveNews again, so a fourth or fifth item is loaded and never shown.

The wrap is the natural moment to swap content, because the text is completely off the canvas and nobody sees it change. Creating one text object per item would also work, but it would need more objects in the scene or instantiation at run time, and Update is written around exactly three. Swapping on the wrap keeps the three texts and needs only an index of the item that is due next.

The difficulty is width. The fixed jump is right only while every text keeps its width, since positions are centers and totalTextLength is the sum of the three widths. If a text returns wider, the same jump pushes its left half into the text ahead of it; if it returns narrower, a gap opens. So the jump has to be totalTextLength plus half of the width change, and the sum has to absorb the whole change before the next text wraps. With no width change this reduces to the present jump, which lets one path serve both cases.

Take a canvas of 1000 and widths 400, 600 and 500, with five news items. Text 1 wraps at x = -700. At present it jumps by 1500 to 800 and shows item 0 again. With the new behavior it takes item 3; if that measures 700, the change is 300, the jump is 1650 and the center lands on 950. Its left edge is then at 600, exactly the right edge of text 3, whose center is at 350. The sum becomes 1800, which is what text 2 needs when it wraps next. With only three items the change stays 0 and text 1 goes to 800 as it does today.

The new width has to be known in the same frame, because the position depends on it. A text normally gets its new size in a later layout pass, so I force a layout rebuild on that one RectTransform before reading its width. This relies on the text being sized by a component on its own object, which is probably how the scene is set up but still has to be checked there. If the size came from a parent instead, the measured width would be stale and the spacing would be off.

The index starts at 3 when the first three items are assigned, and it is reduced modulo the current count just before each use. That makes the cycle run 3, 4, 0, 1, 2 for five items, and it also keeps the index valid if the news list is ever reloaded with fewer entries. With three items or fewer, including none at all, no text is reassigned and the index is not touched. Link generation and the replacement of newlines are applied to later items just as to the first three, so each one stays on a single line.

One limit remains. The width correction assumes that texts leave the canvas one at a time, in row order. At 200 units per second the movement in a frame is tiny compared with any realistic item, so I do not add ordering logic for two texts leaving together.

A test should pin down the order of items over more than one full cycle with four and five entries, that each wrapped text's left edge meets the right edge of the text before it for both wider and narrower replacements, and that three entries give the same contents and positions as before. The public members that other screens use, such as OnBack, OnRift and OnModesLoaded, are unaffected.

@@ -79,10 +79,17 @@
     /// </summary>
     bool areLiveNewsLoaded = false;
     /// <summary>
-    /// Sum of the three ticker text widths; each text jumps right by this amount when it scrolls
-    /// off the left side.
+    /// Sum of the three ticker text widths, kept current when a text takes another news item. A
+    /// text that scrolls off the left side jumps right by this amount, plus half of its own width
+    /// change.
     /// </summary>
     float totalTextLength;
+    const int NB_TICKER_TEXTS = 3;
+    /// <summary>
+    /// Index of the live news item for the next text that wraps; only used when there are more
+    /// items than ticker texts.
+    /// </summary>
+    int nextLiveNews;
     float canvasWidth;
     RectTransform textScroll1Rect;
     RectTransform textScroll2Rect;
@@ -177,6 +184,8 @@
                         textScroll3.text = TextUtils.GenerateLinksWithTag(NewsMng.Instance.LiveNews[2]).Replace("\n", " ");
                     else
                         textScroll3.text = TextUtils.GenerateLinksWithTag(NewsMng.Instance.LiveNews[0]).Replace("\n", " ");
+                    // Any further items are shown in turn as the texts wrap.
+                    nextLiveNews = NB_TICKER_TEXTS;
                 }
 
                 // Widths are read one second after the text was set, not in the same frame.
@@ -273,19 +282,20 @@
                 textScroll3Rect = textScroll3.GetComponent<RectTransform>();
             }
             // A text wraps once its right edge passes the canvas's left edge. Using the earlier
-            // example, text 1 wraps at x = -700 and jumps by 1500 to 800; text 3 is then at 350
-            // with its right edge at 600, exactly where text 1's left edge now sits.
+            // example, text 1 wraps at x = -700 and, if its width stays the same, jumps by 1500 to
+            // 800; text 3 is then at 350 with its right edge at 600, exactly where text 1's left
+            // edge now sits.
             if (textScroll1.transform.localPosition.x <= -(canvasWidth / 2 + textScroll1Rect.rect.width / 2))
             {
-                textScroll1.transform.localPosition += new Vector3(totalTextLength, 0);
+                WrapTickerText(textScroll1, textScroll1Rect);
             }
             if (textScroll2.transform.localPosition.x <= -(canvasWidth / 2 + textScroll2Rect.rect.width / 2))
             {
-                textScroll2.transform.localPosition += new Vector3(totalTextLength, 0);
+                WrapTickerText(textScroll2, textScroll2Rect);
             }
             if (textScroll3.transform.localPosition.x <= -(canvasWidth / 2 + textScroll3Rect.rect.width / 2))
             {
-                textScroll3.transform.localPosition += new Vector3(totalTextLength, 0);
+                WrapTickerText(textScroll3, textScroll3Rect);
             }
             // All texts move left at 200 units per second, scaled by frame time so speed does not
             // depend on frame rate.
@@ -293,6 +303,30 @@
             textScroll2.transform.localPosition -= new Vector3(200 * Time.deltaTime, 0, 0);
             textScroll3.transform.localPosition -= new Vector3(200 * Time.deltaTime, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Moves a ticker text that left the canvas behind the other two. With more news items than
+    /// texts it first takes the next item, so every item gets its turn.
+    /// </summary>
+    private void WrapTickerText(TextMeshProUGUI text, RectTransform textRect)
+    {
+        float widthChange = 0f;
+        int nbNews = NewsMng.Instance.LiveNews.Count;
+        if (nbNews > NB_TICKER_TEXTS)
+        {
+            float oldWidth = textRect.rect.width;
+            nextLiveNews %= nbNews;
+            text.text = TextUtils.GenerateLinksWithTag(NewsMng.Instance.LiveNews[nextLiveNews]).Replace("\n", " ");
+            nextLiveNews++;
+            // The new width is needed in this frame to place the text.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(textRect);
+            widthChange = textRect.rect.width - oldWidth;
+        }
+        // Positions are centers, so half of the width change keeps the left edge on the end of the
+        // row.
+        textRect.localPosition += new Vector3(totalTextLength + widthChange / 2, 0);
+        totalTextLength += widthChange;
     }
 
     protected void OnDisable()
